Importing switchboard calls links a call to a contact only when the caller number is spelled character for character like one of the contact's telephone fields. The switchboard and the people typing contacts rarely write numbers the same way, so known callers end up as guest contacts or their calls are skipped. The same number should be recognised whether it has spaces, punctuation, a leading zero or the 90 country code. Calls that match exactly today must keep their contact, and numbers that really differ must stay apart. If only contacts the user may not access hold the number, the call is skipped.

The call import decides who rang by comparing strings. For every call it walks the contact list and keeps the rows where CepTel, Tel1, Tel2 or Tel3 equals call.Caller exactly. That works only if the switchboard and whoever typed the contact agree on every space, bracket and prefix, and nothing in these lines makes them agree.

Take a contact whose Tel1 is "0212 555 01 01" and a call whose Caller is "+902125550101". The comparison is false for all four fields, so match is empty and contact is null. With guest creation on, and no contact already using that text as its code, the import writes a second contact with the caller as Kodu, Adi and CepTel, and the call hangs on that one. With guest creation off, the call is counted as skipped. Either way the history of a known person is lost or split.

What I want is one comparable form per number. PhoneKey takes the text, drops whitespace, hyphens, dots and brackets, and reduces a number to its ten national digits when the rest is only a country code or a trunk zero. In the example the contact text gives 02125550101, eleven digits with a leading zero, and becomes 2125550101. The caller gives 902125550101, twelve digits starting with 90, and becomes 2125550101 too. The call now lands on the existing contact and no guest is made.

The tempting shortcut is to compare the last ten digits, or the last seven. I reject it because it joins numbers that are not the same: a foreign number can end in the same ten digits as a domestic one. So the prefix is interpreted rather than cut off. A number marked with a plus or 00 that is not a full domestic one keeps a plus in its key, and "+49 30 1234567" and "0049301234567" both give +49301234567, which no bare run of digits can equal.

Short numbers need the same care. An extension such as "101" is far from ten digits, so it stays 101, and "0101" stays 0101 because the trunk zero is removed only from eleven digits. The 00 prefix is read as international only when more than ten digits are present, so a short internal code starting with two zeros is left alone. A foreign number written with neither plus nor 00 is not recognised as foreign; its digits are its key, and I prefer a missed match there to a guess.

Some fields will not hold a plain number at all. If the text contains a letter, a slash or anything else outside the accepted punctuation, or has no digit, PhoneKey returns it unchanged. "0212 555 01 01 / 12" therefore matches only itself, just as it does under the string comparison. This gives a useful guarantee: the key depends only on the text, so two equal strings always have equal keys, and every pair that matches today still matches.

Wider matching raises the question of which contact wins. Contacts are read in RehberId order and the first one that is unlinked or belongs to an accessible customer is taken. If I simply let the wider set through in that order, an older contact with another spelling could take calls away from the contact that matches exactly today. CallerMatches therefore puts rows holding the caller's exact spelling first and leaves the order otherwise as it was. LINQ's ordering is stable, so RehberId still decides within each group.

One consequence is that a guest contact already made from the caller's spelling keeps attracting that caller's calls, even if a proper contact holds the number in another form. I accept that. Moving existing associations is a merge question, and the import should not answer it silently.

Access is the other place where results shift. The present rule is that when numbers match but every match is inaccessible, the call is skipped instead of creating a duplicate. That rule now sees contacts with other spellings, so a call that would have produced a guest beside a hidden contact is skipped instead. The opposite also happens: where the exact match is inaccessible but another contact with the same number is open to the user, the call goes to that contact. Both follow from treating the spellings as one number.

Computing keys for four fields of every contact on every call would make the present scan heavier. I build a dictionary once, right after the contacts are read under their lock, and file each contact under each distinct key it has. Distinct matters because a person may have the same number in CepTel and Tel1, and should appear once under it. A lookup then replaces the walk over the whole list. Empty fields are not filed and an empty caller returns no matches, as the present condition already ensures.

Guests created during the run must be findable too. Today the new row is added to the contact list so that a later call from the same number reuses it. Adding it to the dictionary instead keeps that and widens it: a guest made for "+902125550101" is found when the next call says "02125550101". Without this, one import could create two guests for one caller. The stored Kodu, Adi and CepTel stay the caller text as received, because the key is only for comparison and has no business in saved rows.

The loop currently holds matching, guest creation and the call insert in one body. I give the guest and the call row their own methods, CreateGuest and RecordCall, with the same values, SQL and business-log texts, so that the loop reads as the decision it is. CreateGuest returns the in-memory contact that gets filed. The four column names also move into PhoneFields, since the query, the filing and the exact-spelling check must agree on them.

Nothing about the contract changes. ImportCalls returns the same three counts, still works through calls distinct by SourceId, and still leaves an already stored call alone. The counts may simply differ for the same input, with fewer guests and more calls on known contacts. Version and Text, which other parts of the program call, are not involved, so form hashes are unaffected.

Tests can pin most of this on PhoneKey without a database, which is why it is internal and static. The spellings "0212 555 01 01", "(0212) 555-01-01", "+90 212 555 01 01", "00902125550101" and "+90 (0212) 555 01 01" should share one key, while "101", "0101", a foreign number and a text with letters should each keep their own. Against a database I would check that an exact spelling beats a lower RehberId, that two spellings of an unknown caller yield one guest, and that a number held only by an inaccessible contact counts as skipped.

@@ -6,7 +6,8 @@
  * UPDLOCK/HOLDLOCK. Where the input carries a Version, they compare it with a SHA-256 hash of the
  * current row, then write, log and commit. Open adds a PhotoHash to the row so that Version also
  * covers photo changes. Write checks values against live column metadata before building a
- * parameterized INSERT or UPDATE.
+ * parameterized INSERT or UPDATE. ImportCalls recognises callers by PhoneKey, a comparable form of
+ * a telephone number that is never stored.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,6 +27,17 @@
 internal sealed class CustomerContactStore(SqlConnection connection,string company,int userId,string userName,string scope,int timeout)
 {
  /// <summary>
+ /// The Rehber columns that a switchboard caller is compared with.
+ /// </summary>
+ private static readonly string[] PhoneFields=["CepTel","Tel1","Tel2","Tel3"];
+ /// <summary>
+ /// A domestic number has NationalLength digits, optionally written after CountryCode, a trunk zero
+ /// or both.
+ /// </summary>
+ private const string CountryCode="90";
+ private const int NationalLength=10;
+
+ /// <summary>
  /// Loads every company customer and keeps those canAccess accepts, keyed by CariId. It then keeps
  /// contacts that have no customer (null becomes 0) or an accepted one. For example, a contact with
  /// CariId 5 whose customer is rejected is dropped, while one with a null CariId stays but gets no
@@ -78,6 +90,33 @@
  /// stays null.
  /// </summary>
  internal static Dictionary<string,string> Text(IReadOnlyDictionary<string,object?> row)=>row.ToDictionary(p=>p.Key,p=>p.Value switch{null=>null,bool b=>b?"true":"false",DateTime d=>d.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture),_=>Convert.ToString(p.Value,System.Globalization.CultureInfo.InvariantCulture)});
+ /// <summary>
+ /// Reduces a telephone number to a form in which different spellings of it are equal. For example,
+ /// "0212 555 01 01", "+90 (212) 555-01-01" and "00902125550101" all give "2125550101". Foreign
+ /// numbers keep a leading plus, short numbers such as extensions keep all their digits, and text
+ /// that is not a plain number is returned unchanged, so it equals only itself.
+ /// </summary>
+ internal static string PhoneKey(string number)
+ {
+  var text=number.Trim();
+  var international=text.StartsWith('+');
+  var digits=new StringBuilder();
+  foreach(var c in international?text[1..]:text)
+  {
+   if(char.IsAsciiDigit(c)){digits.Append(c);continue;}
+   // Letters, slashes and the like mean a note or a second number, which must not be merged in.
+   if(!char.IsWhiteSpace(c)&&c is not('-' or '.' or '(' or ')'))return number;
+  }
+  if(digits.Length==0)return number;
+  var key=digits.ToString();
+  // 00 is the written-out form of the plus sign, but only in front of a long number.
+  if(!international&&key.Length>NationalLength&&key.StartsWith("00",StringComparison.Ordinal)){international=true;key=key[2..];}
+  // A foreign number has no national part here. The trunk zero may also follow the country code.
+  var national=key.Length>=CountryCode.Length+NationalLength&&key.StartsWith(CountryCode,StringComparison.Ordinal)?key[CountryCode.Length..]:international?"":key;
+  if(national.Length==NationalLength+1&&national[0]=='0')national=national[1..];
+  if(national.Length==NationalLength)return national;
+  return international?"+"+key:key;
+ }
  internal async Task VerifySchema(CancellationToken ct)
  {
   // Column names are compared case-insensitively; one missing contact field is enough to raise a
@@ -131,6 +170,30 @@
   // An update must touch exactly one row. Throwing leaves the transaction uncommitted, so nothing
   // written so far is kept.
   if(await q.ExecuteNonQueryAsync(ct)!=1)throw new CardRuleException("Kayıt değişti; işlem geri alındı.",409);
+ }
+ /// <summary>
+ /// Writes and logs an unlinked contact for an unknown switchboard caller, using the number as
+ /// received for code, name and mobile phone. Returns the columns ImportCalls needs to match later
+ /// calls to it.
+ /// </summary>
+ private async Task<Dictionary<string,object?>> CreateGuest(SqlTransaction tx,string caller,CancellationToken ct)
+ {
+  // Starts from the rule defaults with booleans forced to false and dates to null; Aktif is then
+  // set to true below.
+  var values=CustomerContactRules.Defaults().ToDictionary(p=>p.Key,p=>(object?)(CustomerContactRules.Fields.Single(f=>f.Key==p.Key).Kind switch{"boolean"=>false,"date"=>null,_=>p.Value}));
+  values["Kodu"]=caller;
+  values["Adi"]=caller;
+  values["CepTel"]=caller;
+  values["Aktif"]=true;
+  values["SirketKodu"]=company;
+  values["CariId"]=0;
+  var atts=await Rows(tx,"SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.Rehber')",ct);
+  var cols=atts.Select(r=>Convert.ToString(r["name"])!).ToHashSet();
+  foreach(var p in new Dictionary<string,object?>{["DevirId"]=0,["EkleyenKullaniciId"]=userId,["EkleyenKullaniciAdiSoyadi"]=userName+" · Web App",["EklemeZamani"]=DateTime.Now})if(cols.Contains(p.Key))values[p.Key]=p.Value;
+  await Write(tx,"Rehber","RehberId",0,values,ct);
+  var newId=Convert.ToInt32(values["_id"]);
+  await ErpBusinessLog.Write(connection,tx,timeout,company,userId,userName,17,210,newId,"Sanal santral iletişim kişisi kaydı",true,ct,false,null,null,null);
+  return new(){["RehberId"]=newId,["CariId"]=0,["CepTel"]=caller};
  }
  internal async Task<int> Save(ContactSave input,Func<Dictionary<string,object?>,bool> canAccess,CancellationToken ct,bool directory=false,string?department=null)
  {
@@ -183,6 +246,27 @@
   await ErpNumbering.Consume(connection,tx,new ErpNumberScope(company,userId,Convert.ToString(parent.GetValueOrDefault("BolumKodu"))??"",17,210),input.NumberMode,input.NumberTemplateId,values["Kodu"]!,ct,false);
   await ErpBusinessLog.Write(connection,tx,timeout,company,userId,userName,17,210,id,"İletişim kişisi kaydı",input.Id==0,ct,false,null,null,null);await tx.CommitAsync(ct);return id;
  }
+ /// <summary>
+ /// Files a contact under the PhoneKey of each telephone it has. A number repeated in several
+ /// fields files the contact once.
+ /// </summary>
+ private static void AddPhones(Dictionary<string,List<Dictionary<string,object?>>> book,Dictionary<string,object?> contact)
+ {
+  foreach(var key in PhoneFields.Select(f=>Convert.ToString(contact.GetValueOrDefault(f))).Where(n=>!string.IsNullOrEmpty(n)).Select(n=>PhoneKey(n!)).Distinct())
+  {
+   if(!book.TryGetValue(key,out var owners))book[key]=owners=[];
+   owners.Add(contact);
+  }
+ }
+ /// <summary>
+ /// Returns the contacts that have the caller's number in any spelling. Those holding it exactly as
+ /// the switchboard wrote it come first; otherwise the order in which they were filed is kept.
+ /// </summary>
+ private static List<Dictionary<string,object?>> CallerMatches(Dictionary<string,List<Dictionary<string,object?>>> book,string? caller)
+ {
+  if(string.IsNullOrEmpty(caller)||!book.TryGetValue(PhoneKey(caller),out var owners))return [];
+  return owners.OrderByDescending(r=>PhoneFields.Any(f=>Convert.ToString(r.GetValueOrDefault(f))==caller)).ToList();
+ }
  internal async Task Unlink(ContactUnlink input,Func<Dictionary<string,object?>,bool> canAccess,CancellationToken ct)
  {
   // Unlinking requires a positive customer, and the contact row itself is kept.
@@ -197,20 +281,25 @@
  /// </summary>
  internal async Task<string> ParentVersion(int id,CancellationToken ct)=>Version((await Rows(null,"SELECT * FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company",ct,("@id",id),("@company",company))).SingleOrDefault()??throw new ErpAccessDeniedException());
  /// <summary>
- /// Imports switchboard calls in one transaction. Each call is matched to a contact by exact string
- /// equality against CepTel, Tel1, Tel2 or Tel3, and a call row is inserted if its SourceId is not
+ /// Imports switchboard calls in one transaction. Each call is matched to a contact by comparing the
+ /// PhoneKey of the caller with those of CepTel, Tel1, Tel2 and Tel3, so one number written in two
+ /// ways still matches. A contact with the caller's exact spelling is preferred over one with
+ /// another spelling. A call row is inserted if its SourceId is not
  /// already stored. Calls with a duplicate SourceId in the input are processed once. The method
  /// returns counts of inserted calls, created guest contacts and skipped calls.
  /// </summary>
  internal async Task<object> ImportCalls(IReadOnlyList<ContactSwitchboardCall> calls,bool addContacts,Func<Dictionary<string,object?>,bool> canAccess,CancellationToken ct)
  {
   await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);
-  var contacts=await Rows(tx,"SELECT RehberId,CariId,CepTel,Tel1,Tel2,Tel3 FROM dbo.Rehber WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company ORDER BY RehberId",ct,("@company",company));
+  var contacts=await Rows(tx,"SELECT RehberId,CariId,"+string.Join(',',PhoneFields)+" FROM dbo.Rehber WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company ORDER BY RehberId",ct,("@company",company));
+  // Contacts are filed in RehberId order, which decides between equally good matches.
+  var book=new Dictionary<string,List<Dictionary<string,object?>>>(StringComparer.Ordinal);
+  foreach(var row in contacts)AddPhones(book,row);
   var parents=(await Rows(tx,"SELECT CariId,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WITH(HOLDLOCK) WHERE SirketKodu=@company",ct,("@company",company))).Where(canAccess).Select(r=>Convert.ToInt32(r["CariId"])).ToHashSet();
   int inserted=0,created=0,skipped=0;
   foreach(var call in calls.DistinctBy(c=>c.SourceId))
   {
-   var match=contacts.Where(r=>new[]{"CepTel","Tel1","Tel2","Tel3"}.Any(k=>!string.IsNullOrEmpty(call.Caller)&&Convert.ToString(r.GetValueOrDefault(k))==call.Caller)).ToList();
+   var match=CallerMatches(book,call.Caller);
    // The first match wins if it is unlinked or belongs to an accessible customer.
    var contact=match.FirstOrDefault(r=>Convert.ToInt32(r.GetValueOrDefault("CariId")??0)<=0||parents.Contains(Convert.ToInt32(r["CariId"])));
    // If numbers match but every match is inaccessible, the call is skipped rather than creating a
@@ -222,37 +311,30 @@
     // An existing contact already using the caller number as its code blocks creation, and the
     // call is skipped.
     if(existing.Count>0){skipped++;continue;}
-    // Starts from the rule defaults with booleans forced to false and dates to null; Aktif is then
-    // set to true below.
-    var values=CustomerContactRules.Defaults().ToDictionary(p=>p.Key,p=>(object?)(CustomerContactRules.Fields.Single(f=>f.Key==p.Key).Kind switch{"boolean"=>false,"date"=>null,_=>p.Value}));
-    values["Kodu"]=call.Caller;
-    values["Adi"]=call.Caller;
-    values["CepTel"]=call.Caller;
-    values["Aktif"]=true;
-    values["SirketKodu"]=company;
-    values["CariId"]=0;
-    var atts=await Rows(tx,"SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.Rehber')",ct);
-    var cols=atts.Select(r=>Convert.ToString(r["name"])!).ToHashSet();
-    foreach(var p in new Dictionary<string,object?>{["DevirId"]=0,["EkleyenKullaniciId"]=userId,["EkleyenKullaniciAdiSoyadi"]=userName+" · Web App",["EklemeZamani"]=DateTime.Now})if(cols.Contains(p.Key))values[p.Key]=p.Value;
-    await Write(tx,"Rehber","RehberId",0,values,ct);
-    var newId=Convert.ToInt32(values["_id"]);
-    contact=new(){["RehberId"]=newId,["CariId"]=0,["CepTel"]=call.Caller};
-    // Adding the new contact to the in-memory list lets later calls from the same number reuse it
+    contact=await CreateGuest(tx,call.Caller,ct);
+    // Filing the new contact lets later calls from the same number, in any spelling, reuse it
     // instead of creating another.
-    contacts.Add(contact);
+    AddPhones(book,contact);
     created++;
-    await ErpBusinessLog.Write(connection,tx,timeout,company,userId,userName,17,210,newId,"Sanal santral iletişim kişisi kaydı",true,ct,false,null,null,null);
    }
    if(contact==null){skipped++;continue;}
    var exists=await Rows(tx,"SELECT Id FROM dbo.SantralGorusmeKayitlari WITH(UPDLOCK,HOLDLOCK) WHERE SantralId=@source AND SirketKodu=@company",ct,("@source",call.SourceId),("@company",company));
    // A call already stored for this company is left alone and counted neither as inserted nor as
    // skipped.
    if(exists.Count>0)continue;
-   using var q=new SqlCommand("INSERT dbo.SantralGorusmeKayitlari(SantralId,RehberId,ArayanKaynak,ArananHedef,Sure,DigerRealSrc,DigerUniquid,Tarih,Durum,SirketKodu) OUTPUT INSERTED.Id VALUES(@source,@contact,@caller,@target,@duration,@real,@unique,@date,@status,@company)",connection,tx){CommandTimeout=timeout};
-   foreach(var p in new[]{("@source",(object)call.SourceId),("@contact",contact["RehberId"]!),("@caller",call.Caller),("@target",call.Target),("@duration",call.Duration),("@real",call.RealSource),("@unique",call.UniqueId),("@date",call.Date),("@status",call.Status),("@company",company)})q.Parameters.AddWithValue(p.Item1,p.Item2);
-   var newCallId=Convert.ToInt32(await q.ExecuteScalarAsync(ct));inserted++;
-   await ErpBusinessLog.Write(connection,tx,timeout,company,userId,userName,17,210,newCallId,"Sanal santral görüşme aktarımı",true,ct,false,null,null,null);
+   await RecordCall(tx,call,Convert.ToInt32(contact["RehberId"]),ct);inserted++;
   }
   await tx.CommitAsync(ct);return new{Inserted=inserted,GuestContacts=created,Skipped=skipped};
  }
+ /// <summary>
+ /// Inserts and logs one call for the given contact. The caller number is stored as the switchboard
+ /// sent it, not as its PhoneKey.
+ /// </summary>
+ private async Task RecordCall(SqlTransaction tx,ContactSwitchboardCall call,int contactId,CancellationToken ct)
+ {
+  using var q=new SqlCommand("INSERT dbo.SantralGorusmeKayitlari(SantralId,RehberId,ArayanKaynak,ArananHedef,Sure,DigerRealSrc,DigerUniquid,Tarih,Durum,SirketKodu) OUTPUT INSERTED.Id VALUES(@source,@contact,@caller,@target,@duration,@real,@unique,@date,@status,@company)",connection,tx){CommandTimeout=timeout};
+  foreach(var p in new[]{("@source",(object)call.SourceId),("@contact",contactId),("@caller",call.Caller),("@target",call.Target),("@duration",call.Duration),("@real",call.RealSource),("@unique",call.UniqueId),("@date",call.Date),("@status",call.Status),("@company",company)})q.Parameters.AddWithValue(p.Item1,p.Item2);
+  var newCallId=Convert.ToInt32(await q.ExecuteScalarAsync(ct));
+  await ErpBusinessLog.Write(connection,tx,timeout,company,userId,userName,17,210,newCallId,"Sanal santral görüşme aktarımı",true,ct,false,null,null,null);
+ }
 }
